The test base can only throw in one go: a finger goes down at a fixed screen point, drags once to the pull and lifts at once. Nothing can look at the game while a pull is held, such as how the aiming arrow looks mid-pull. A pull also cannot be changed before letting go, or made in several moves, or started anywhere but the one point. Tests need to hold a pull, move it, check things, and then release it. Every current throw must still send exactly the same input as today.

Today `Throw(x, y)` sends three host commands in a row: `touch 500 500`, then `drag {500 - x} {500 - y}`, then `release`. The pull is the offset from the touch point to the drag point. So `Throw(200, 200)` puts the finger down at (500, 500), drags it to (300, 300) and lifts it. Between touch and release a test gets no chance to run. Whatever the game does while the finger is down can only be seen through what happens after the release.

That is the gap. The round tests already check the arrow's scale and the flow tests check the throw's sound, so the aiming state matters to the program. But a test cannot stop halfway through a swipe to check it. A player also rarely pulls in one straight jump. They pull, adjust and then let go. A test that wants to show that the last pull before release is the one that counts cannot be written either. And the fixed origin of (500, 500) means no test can check that the gesture works from another part of the screen.

I want to split the one helper into the three things a finger does. `Aim` puts the finger down and pulls, then keeps holding. `Pull` moves the held finger to a new pull. `Release` lifts it. `Throw` stays as a short name for aim plus release, so every existing call reads and behaves as before. Its new optional origin parameters default to 500 and 500. The one existing signature `Throw(float x, float y)` still compiles and resolves to the same input.

`Pull` takes the new pull, not a change from the old one, so the helper has to remember state between calls: whether a finger is down, where it went down, and what the pull is now. The helpers are all static and run on the engine's single global input, so static fields fit. `Fresh()` stands for a new run of the program and is called by the constructor before each test. It is the natural place to clear them, so a test that forgets to release cannot leave a finger "down" for the next test. I also expose a read-only `Holding` so a test can check that it is still mid-swipe.

For gestures made in several moves, `Aim` and `Pull` take a `steps` count. The move from the current pull to the target is cut into that many equal drags. I do the arithmetic on plain floats rather than on `Vector2` operators or `Lerp`. The rest of this file only builds vectors, so plain floats call nothing new from the engine. On the last step I send the target itself rather than an interpolated value, so rounding can never leave the finger a hair off the asked-for pull. With one step from a zero pull the single drag is exactly origin minus pull, the same expression `Throw` uses today. I do not add a `Step()` between the drags. The current `Throw` also sends its commands back to back, which suggests `Host.Run` probably advances the game itself for each input. Adding frames here would make the default throw take a different path from today's.

Misuse should fail loudly, not send strange input. `Aim` asserts that no finger is already held. A second touch without a release is probably not something the host models well. It would also hide a test bug. `Pull` and `Release` assert that a finger is held. A step count below one is rejected, since zero or a negative count would send nothing while still recording the new pull. These are xunit assertions with short messages, like the "timed out" in `Until`, so a broken test names its mistake.

Two examples. Under the present lines, `Throw(200, 200)` sends `touch 500 500`, `drag 300 300`, `release`. Under the new lines it calls `Aim(200, 200, 500, 500)`. That sends `touch 500 500`, then one drag to 500 - 200 = 300 on both axes, which formats as `drag 300 300` because the float 300 prints without a fraction. Then `Release` sends `release`. The output is identical. A new case, `Aim(100, 0, 800, 400, 2)`, sends `touch 800 400`, then `drag 750 400` at half the pull and `drag 700 400` at the full pull, and leaves the finger down. A following `Pull(0, 100)` sends `drag 800 300`, and `Release()` lifts.

I keep the comment above `Throw` accurate by saying where the swipe now starts. I give each new helper a comment in the same one-line descriptive style as the others. `SkipOpening` uses `Input.Press` directly rather than the host commands. It is a tap, not a swipe, so I leave it alone. Mixing the two ways of touching is outside this task.

Tests that would use this should pin down a few things. After `Aim`, the arrow scale can be read before any release, and nothing has been thrown yet. A `Pull` to a stronger pull changes what is thrown on release. A `Throw` from a non-default origin with the same pull behaves like the default one. The existing throw-sound check in the flow tests keeps passing unchanged, which guards the default path.

This stays entirely in the test base. No scene, prefab or saved data is touched, and no existing helper changes what it returns.

@@ -17,6 +17,11 @@
     readonly StringWriter output = new StringWriter();
     protected string Output => output.ToString();
 
+    // The finger of a swipe still held: where it went down and how far it is pulled.
+    static bool holding;
+    static float originX, originY, pullX, pullY;
+    protected static bool Holding => holding;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -31,6 +36,8 @@
         AdMob.Instance._isFirstLoaded = false;
         Engine.Reset();
         Engine.SceneBuilder = Scenes.Build;
+        holding = false;
+        pullX = pullY = 0;
     }
 
     public void Dispose()
@@ -86,12 +93,56 @@
         return g.GetComponent<Enemy>();
     }
 
-    // A swipe whose pull is (x, y) pixels.
-    protected static void Throw(float x, float y)
+    // A swipe whose pull is (x, y) pixels, the finger going down at (fromX, fromY).
+    protected static void Throw(float x, float y, float fromX = 500, float fromY = 500)
     {
-        Host.Run("touch 500 500");
-        Host.Run($"drag {500 - x} {500 - y}");
+        Aim(x, y, fromX, fromY);
+        Release();
+    }
+
+    // A finger put down at (fromX, fromY) and pulled (x, y) pixels, and kept down. The pull is made
+    // in the given number of equal drags.
+    protected static void Aim(float x, float y, float fromX = 500, float fromY = 500, int steps = 1)
+    {
+        Assert.False(holding, "a touch is already held");
+        Assert.True(steps >= 1, "steps must be at least 1");
+        holding = true;
+        originX = fromX;
+        originY = fromY;
+        pullX = pullY = 0;
+        Host.Run($"touch {fromX} {fromY}");
+        Drag(x, y, steps);
+    }
+
+    // The held finger moved so that its pull is (x, y) pixels, in the given number of equal drags.
+    protected static void Pull(float x, float y, int steps = 1)
+    {
+        Assert.True(holding, "no touch is held");
+        Assert.True(steps >= 1, "steps must be at least 1");
+        Drag(x, y, steps);
+    }
+
+    // The held finger lifted, letting its pull go.
+    protected static void Release()
+    {
+        Assert.True(holding, "no touch is held");
         Host.Run("release");
+        holding = false;
+        pullX = pullY = 0;
+    }
+
+    static void Drag(float x, float y, int steps)
+    {
+        float startX = pullX, startY = pullY;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            float px = i == steps ? x : startX + (x - startX) * t;
+            float py = i == steps ? y : startY + (y - startY) * t;
+            Host.Run($"drag {originX - px} {originY - py}");
+        }
+        pullX = x;
+        pullY = y;
     }
 
     protected static ResultWindow Settled()
